Adding a text to a drawing can come to nothing, because the element type has no layer or the layer hands back an object that is not a text. The action still marks the project as changed, and in the second case leaves a stray object in the layer. Undo and redo then work on an id regardless of whether a text was ever added. When a text is really removed by undo or brought back by redo, the action does not mark the project as changed. Unsaved-change marking, undo and redo should follow what truly happened to the text, with nothing stray left behind.

The action has three steps, and none of them remembers what the others did. Do asks the layer for a new object under m_id, treats it as a text object and gives it a location and a text. Undo passes the same id to RemoveDrawingObject, and redo passes it to RestoreDrawingObject. Each step only knows whether a layer exists at that moment, as the comment at the top says.

That is thin, because do has two quiet ways to achieve nothing. It can find no layer, or it can receive something that is not an ITextDrawingObject. Both end in a plain return, so from outside they look like success. DoSucceeded presumably runs next, and there the only condition is that m_project is not null. The project is therefore marked as changed although no text exists.

The second failure is worse than the first. The result of AddDrawingObject goes straight into the cast, so when the cast gives null the reference to the real object is lost. The object itself has been created under the id and nothing in do takes it out again. The layer keeps something that has neither the location nor the text the user asked for.

Undo and redo carry the gap further. If the layer was missing during do and is there when undo runs, undo asks it to remove an id that this action never put in. Redo has the mirror problem: if undo found no layer, the text was never removed, yet redo would later ask for it to be restored. How the layer reacts to such requests is its own affair, and the action should not make them.

The last gap concerns saving. MakeDirty is reached only from DoSucceeded. If someone adds a text, saves, and then undoes it, the drawing no longer matches the saved project, and nothing in the undo step says so. The same goes for a redo after a save. The base class may do something of its own here, which still has to be checked, but a second MakeDirty on a project that is already dirty is probably harmless.

All of these have one cause, so I want one answer: the action records where its text stands. A single yes-or-no flag is not quite enough. Redo has to tell a text that undo removed from a text that never existed, and both would read as not present. Three states cover it: not added, in the layer, and removed. A small private enum says this more plainly than two flags whose combinations would have to be explained.

In do, I keep the raw result in an object variable and cast in a second step. When the cast fails but something was created, I remove it by m_id, through the same call undo already uses. When nothing came back at all, there is nothing to remove and do just returns. The state moves to InLayer right after the cast is known to be good and before the location is assigned. If a setter were to throw, the object would already be in the layer, and a later undo should still be able to take it out.

I considered throwing from do when no text can be added. That would make failure loud, but it changes what callers experience: TextToolBase creates this action with the drawing control's project, and today a missing layer is a quiet no-op for it. I keep the quiet return and the constructor as it is, and only make the consequences honest. For undo and redo I place the state check after the existing layer check, and the state moves only once the layer call has returned. A step that finds no layer leaves the state alone, so a later undo or redo still acts correctly.

Marking the project now happens in three places, so the null test and the MakeDirty call belong in one small private method. I call it directly in undo and redo after the layer has changed. An override for a success hook on those two steps might be neater, but I would have to assume the base class offers one, and the direct call needs no such assumption.

Take an action for id 42 whose element type has no layer. At present do returns early, DoSucceeded calls MakeDirty on a non-null project, and if a layer turns up before undo, RemoveDrawingObject(42) is called. With the state in place it stays NotAdded, DoSucceeded leaves the project alone, and undo returns before touching the layer. If instead the layer hands back a non-text object for 42, today that object stays behind after do; afterwards it is removed within do, and the project is not marked.

Now take the good case: id 42, text "Note", a layer that returns a text object. Do sets the location and text and marks the project, as it does today. Suppose the project is saved and undo runs. The present undo removes 42 and stops there. The new one removes 42, moves the state to Removed and marks the project. Redo then restores 42, returns the state to InLayer and marks it again, so any number of undo and redo rounds works.

Tests should pin down the outcomes with a fake drawing and layer. With no layer, the project stays clean and undo and redo make no layer calls even if a layer appears later. With a non-text object, exactly one removal follows the creation and undo adds no second one. With a text object, do, undo and redo each leave the project dirty when it was clean before the step. One more case is worth having: undo while the layer is missing, then redo once it is back, which must not ask for a restore. The opening comment and the summary on do also need to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * An undoable action that adds a text object to the drawing layer for an element type. Do creates
  * the object under the given id and sets its location and text. Undo removes it by id and redo
- * restores it by id. Each step does nothing if the drawing has no layer for the type.
+ * restores it by id. Each step does nothing if the drawing has no layer for the type. The action
+ * keeps track of where its text object stands, so undo and redo only act on a text that do really
+ * added. Each step that adds, removes or restores the text marks the project as changed.
  */
 using Syrofen.Drawing;
 using Syrofen.Framework.Support;
@@ -13,6 +15,20 @@
 {
     public class UndoableNonDomainElementAddTextAction : UndoableActionBase
     {
+        /// <summary>
+        /// Where the text object of this action stands.
+        /// </summary>
+        enum TextState
+        {
+            // No text object was added, so undo and redo have nothing to work on.
+            NotAdded,
+            // The text object is in the layer, after do or redo.
+            InLayer,
+            // Undo took the text object out of the layer, and redo can restore it.
+            Removed
+        }
+
+        TextState m_textState = TextState.NotAdded;
         ProjectBase m_project;
         IDrawing m_drawing;
         int m_elementTypeId;
@@ -47,6 +63,7 @@
 		/// <summary>
 		/// The object is created under m_id and cast to a text object. If the layer is missing or
 		/// the object is not a text object, the method returns without setting a location or text.
+		/// An object of another kind is taken out of the layer again before the return.
 		/// </summary>
 		protected override void DoActionBasic()
 		{
@@ -56,11 +73,19 @@
             {
                 return;
             }
-            ITextDrawingObject textDrawingObject = layerDefinition.AddDrawingObject(m_id) as ITextDrawingObject;
+            object drawingObject = layerDefinition.AddDrawingObject(m_id);
+            ITextDrawingObject textDrawingObject = drawingObject as ITextDrawingObject;
             if (textDrawingObject == null )
             {
+                if (drawingObject != null)
+                {
+                    // Do not leave an object behind that has no location and text.
+                    layerDefinition.RemoveDrawingObject(m_id);
+                }
                 return;
             }
+            // From here on the object is in the layer, so undo has to remove it.
+            m_textState = TextState.InLayer;
             // The location is assigned before the text, and both are set only on this first do.
             textDrawingObject.Location = m_point;
             textDrawingObject.Text = m_text;
@@ -69,9 +94,10 @@
         protected override void DoSucceeded()
 		{
 			base.DoSucceeded();
-			if (m_project != null)
+			// A do that added no text leaves nothing to save.
+			if (m_textState == TextState.InLayer)
 			{
-				m_project.MakeDirty();
+				MarkProjectDirty();
 			}
 		}
 
@@ -87,7 +113,14 @@
             {
                 return;
             }
+            // Only a text that undo really removed can be restored.
+            if (m_textState != TextState.Removed)
+            {
+                return;
+            }
             layerDefinition.RestoreDrawingObject(m_id);
+            m_textState = TextState.InLayer;
+            MarkProjectDirty();
         }
 
         /// <summary>
@@ -101,9 +134,27 @@
             {
                 return;
             }
+            // Without a text from do or redo there is nothing to remove.
+            if (m_textState != TextState.InLayer)
+            {
+                return;
+            }
             layerDefinition.RemoveDrawingObject(m_id);
+            m_textState = TextState.Removed;
+            MarkProjectDirty();
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the project as changed, if there is one that can be marked.
+        /// </summary>
+        void MarkProjectDirty()
+        {
+            if (m_project != null)
+            {
+                m_project.MakeDirty();
+            }
+        }
     }
 }
